The gear troop row never shows the troop limit share that its data carries, so a player cannot see that a knight's gear raises the limit, or that one set raises it more than another. Let a table give that share its own column through TroopCenterX and TroopInterval on the row, placed the way the existing columns are. It should read like the other values: same percentage text, same green and red in Compare mode. A table that sets no width for the column must get exactly the row it gets today.

The data for a row has a field called troop, described as the troop limit share, and the drawing code never touches it. The loop goes over the array of life, attack, speed, load, defence life and defence attack, and draws each entry at the matching index of centerX and interval. Nothing else in the loop draws a number, so a bonus that exists only in troop leaves no trace on the row.

Two concrete rows show the gap. Take Compare mode with troop at 0.05, life at 0.1 and the rest at zero. Today the life cell comes out green, the other five cells come out in the template's own colour, and the 0.05 appears nowhere. Take another with troop at -0.02 and every other value at zero: all six cells are in the plain colour, and the row looks as if the two sets of gear were equal when one of them lowers the limit.

The shortest route would be to append troop to the array that Values returns and let a caller pass a seventh position. I don't want that. Values is public, so its length and order are something other code may lean on, and the meaning of the seventh slot would rest on a convention nobody can read from the call. Writing the share into the troop name's text is no better: it would sit outside any column, and it could not take its own green or red without recolouring the name as well.

So the row gets a separate position for this one value, TroopCenterX and TroopInterval, named after the CenterX and Interval pair it already has. The width doubles as the switch. A column with no width cannot show anything, so a positive TroopInterval means draw and the default of zero means leave it out. That avoids a separate flag that could disagree with the layout, for instance switched on while no position has been given. A negative width is treated the same as zero.

The colour choice has to be the same for this cell as for the six others, and copying the Compare branch would invite the two to drift apart. I move the body of the loop into one helper that takes the value, the x, the width, the style and the plain colour, and call it for the share and then for each column. The style object is shared across the row, so the helper sets the text colour on every call, either to green or red or back to the plain one. A red share therefore cannot bleed into a life value of zero drawn right after it.

With TroopCenterX at 120 and TroopInterval at 60, the first example row now also draws "+5%" in green in a rectangle starting at x 120, 60 wide and as high as the row. The second draws its loss in red in the same place. A share of exactly zero in Compare mode is still drawn, in the plain colour, which is how a zero in any other column behaves. In Normal mode the share always has the plain colour.

GearTroopTable fills CenterX and Interval with six entries each and sets neither of the new properties, so its rows keep their six cells with the same rectangles, texts and colours. Showing the share there is a later step for the table, which has to supply a heading and a position. Before that step, it should be checked that Minus in GearReport fills troop in its differences; it probably does, but a zero there would make the new column look harmlessly equal.

A test should pin down that an unset width leaves the row with only its six values, and that a positive width adds exactly one cell at the given x and width. In Compare mode it should cover a positive, a negative and a zero share, with a zero life value following the negative one to prove the colour is reset. The two comments that describe the columns and the data need to mention the separate column too, otherwise a reader would look for the share in Values.

@@ -6,6 +6,7 @@
 	// A row of the gear troop table: for one troop type, what the knight's gear adds to it, each value
 	// centred under its column (CenterX, Interval: the columns' x and width in the order life, attack,
 	// speed, load, defence life, defence attack). In Compare mode a value is a difference: gains green, losses red.
+	// The troop limit share has a column of its own (TroopCenterX, TroopInterval), drawn only if it has a width.
 	[Serializable]
 	public class GearTroopItem : UIObject
 	{
@@ -15,7 +16,8 @@
 			Compare
 		}
 
-		// What the gear adds to one troop type (id: the troop type id; troop: the troop limit share).
+		// What the gear adds to one troop type (id: the troop type id; troop: the troop limit share,
+		// which is not among the Values).
 		public class GearTroopItemData
 		{
 			public int id;
@@ -42,6 +44,8 @@
 		private bool hiLighted;
 		private float[] centerX = new float[0];
 		private float[] interval = new float[0];
+		private float troopCenterX;
+		private float troopInterval;
 
 		public Mode TheMode
 		{
@@ -71,6 +75,19 @@
 		{
 			get { return interval; }
 			set { interval = value == null ? new float[0] : value; }
+		}
+
+		public float TroopCenterX
+		{
+			get { return troopCenterX; }
+			set { troopCenterX = value; }
+		}
+
+		// The width of the troop limit column; without a positive width the column is left out.
+		public float TroopInterval
+		{
+			get { return troopInterval; }
+			set { troopInterval = value; }
 		}
 
 		public override void Init()
@@ -103,19 +120,28 @@
 			double[] values = data.Values();
 			GUIStyle style = valueTemplate != null ? new GUIStyle(valueTemplate.mystyle) : new GUIStyle();
 			Color oldColor = style.normal.textColor;
+			if (troopInterval > 0)
+			{
+				DrawValue(data.troop, troopCenterX, troopInterval, style, oldColor);
+			}
 			for (int i = 0; i < values.Length && i < centerX.Length && i < interval.Length; i++)
 			{
-				string text = FormatValue(values[i]);
-				if (mode == Mode.Compare && values[i] != 0)
-				{
-					style.normal.textColor = values[i] > 0 ? Color.green : Color.red;
-				}
-				else
-				{
-					style.normal.textColor = oldColor;
-				}
-				GUI.Label(new Rect(centerX[i], 0, interval[i], rect.height), text, style);
+				DrawValue(values[i], centerX[i], interval[i], style, oldColor);
 			}
+		}
+
+		// One cell of the row; the style is shared by all cells, so its colour is set each time.
+		private void DrawValue(double v, float x, float width, GUIStyle style, Color plainColor)
+		{
+			if (mode == Mode.Compare && v != 0)
+			{
+				style.normal.textColor = v > 0 ? Color.green : Color.red;
+			}
+			else
+			{
+				style.normal.textColor = plainColor;
+			}
+			GUI.Label(new Rect(x, 0, width, rect.height), FormatValue(v), style);
 		}
 
 		// A share (0.05) as a percentage ("+5%"); in Compare mode a gain keeps its sign.
